The "last page" command only works once the end of the listing has already been reached. While the total page count is unknown, which is the usual case until someone has paged forward to the end, the command silently does nothing. In a large bucket that leaves users clicking "next" page by page to reach the end. The command should always take the user to the final page of the current listing. If the end is not known yet, it should follow the listing forward on its own and then show that page. It should also stay cancellable like any other load.

Today `ExecuteLoadLastPage` has one branch. If `TotalPages` holds a number, it loads that page through `LoadPageAsync`. Otherwise it returns without doing anything. `TotalPages` is only set to a number inside `LoadPageCoreAsync`, when a listing answers without a continuation token. So the last page is only reachable after the user has walked to it by hand. Until then, the command is a dead button.

The listing cannot jump. Token i of `_continuationTokens` asks for page i + 1, and `LoadPageCoreAsync` refuses any `targetPage` beyond `_continuationTokens.Count`. So the only way to find the end is to follow the tokens one after another. That is what a user does by pressing "next" repeatedly. The command should do the same, but without showing every page in between.

Take a prefix holding 2,300 objects at a page size of 500, after page 1 has been shown. The stack then holds the null token and the token for page 2, so its count is 2, and `TotalPages` is null. Under the present code, the last-page command does nothing.

Under the new code, the walk starts at page 2 with the stored token. It asks for pages 2, 3 and 4 and pushes each returned token onto the stack. Page 5 answers with no token, so `TotalPages` becomes 5. That is four requests. Only page 5's items are passed through `FilterItems` to `ShowItems`, and `CurrentPage` becomes 5. The last page's items come from the final request itself, so nothing is fetched twice.

A second case: the user went forward to page 3 and back to page 1. The stack already holds four entries. The walk starts at page 4, the furthest page whose token is known, instead of refetching pages 2 and 3.

I could reuse `LoadPageCoreAsync` in a loop, calling it for `_continuationTokens.Count` until `TotalPages` is set. That would be wrong in several ways. Each call runs `ShowItems` for an intermediate page, so the list would flicker through every page. Each call also calls `CancelLoading` and starts a fresh `CancellationTokenSource`. A newer load started by the user could then be swallowed by the next loop iteration, because the loop would cancel it. Each call would also toggle `IsLoading` and run the `finally` bookkeeping once per page.

The walk should instead be a single load. It should have one cancellation source, one `IsLoading` span and one `finally`. Inside it, a loop fetches pages and only records their tokens.

To keep the two loaders in step, I will pull the shared pieces out of `LoadPageCoreAsync` into small private helpers. `BeginLoading` does what the start of the load does now: cancel the previous load, install a new source as `_paginationCancellation`, set `IsLoading`, and return the source. `FinishLoading` holds the three `finally` lines unchanged, including the `_viewModel.NavigateUp()` call, so the walk ends exactly as a normal load ends. `RecordNextToken` is the existing token bookkeeping, moved as is. An empty token trims the stack after the page and sets `TotalPages`. Otherwise the token for the next page is overwritten or appended. The helper now returns whether the page was the last one, which is what the walk's loop needs.

`LoadPageCoreAsync` keeps its order: it shows the items, records the token, then sets `CurrentPage`. Its behaviour does not change.

On the edge cases, cancellation matters most. A walk over a large bucket may take many requests, and the user may navigate, change page size or press another page button meanwhile. Those paths go through `CancelLoading` before they touch the stack. Navigation and `RefreshPageDataAsync` also clear it. The walk therefore checks `IsCancellationRequested` after every await, before it reads or writes `_continuationTokens`, and it returns at once if the check is true. It never writes a stale token into a stack that belongs to a newer location.

The walk also repeats the guards of `LoadPageCoreAsync`. It returns when no bucket is selected, and it seeds the null first token if the stack is empty. Without the seed, `_continuationTokens[page - 1]` would index an empty list.

An unpaged listing answers its first request with no token. That makes page 1 the last page, and the walk stops after one request, as expected.

Exceptions from `LoadPageAsync` behave as they do for the other commands. The task is discarded, just as `ExecuteLoadLastPage` already discards the task from `LoadPageAsync`, and the `finally` still clears `IsLoading`.

One thing still needs checking. `CanExecuteLastPage` lives in the other part of the class. If it returns false while `TotalPages` is null, the command stays disabled and this work is unreachable from the button. It probably needs to allow the unknown case. I leave that file alone here and keep the public surface of this one unchanged. `ReloadCurrentPageAsync`, `ClearStack` and `LoadPageAsync(1, null, null)` keep doing exactly what they do now.

Tests should pin down several things:
- A fake listing with five pages, starting from page 1 shown: the last-page command issues requests for pages 2 through 5 with the right tokens, calls `ShowItems` once, and ends with `CurrentPage` and `TotalPages` both at 5.
- Starting with three known tokens, the walk begins at the furthest known page.
- Cancelling mid-walk with a navigation leaves the new location's stack untouched and shows nothing from the old one.
- When `TotalPages` is already known, the command still makes a single request for that page.

@@ -60,10 +60,7 @@
             if (_continuationTokens.Count == 0) _continuationTokens.Add(null!);
             if (targetPage < 1 || targetPage > _continuationTokens.Count) return;
 
-            CancelLoading();
-            var cancellation = new CancellationTokenSource();
-            _paginationCancellation = cancellation;
-            _viewModel.IsLoading = true;
+            var cancellation = BeginLoading();
             try
             {
                 var (items, nextToken) = await _viewModel.LoadPageAsync(_viewModel.CurrentPath, _config.PageSize, _continuationTokens[targetPage - 1]);
@@ -71,22 +68,12 @@
                 if (cancellation.IsCancellationRequested) return;
 
                 _viewModel.ShowItems(_viewModel.FilterItems(items));
-                if (string.IsNullOrEmpty(nextToken))
-                {
-                    _continuationTokens.RemoveRange(targetPage, _continuationTokens.Count - targetPage);
-                    TotalPages = targetPage;
-                }
-                else if (_continuationTokens.Count > targetPage)
-                    _continuationTokens[targetPage] = nextToken;
-                else
-                    _continuationTokens.Add(nextToken);
+                RecordNextToken(targetPage, nextToken);
                 CurrentPage = targetPage;
             }
             finally
             {
-                if (_paginationCancellation == cancellation) _paginationCancellation = null;
-                if (_paginationCancellation == null) _viewModel.IsLoading = false;
-                _viewModel.NavigateUp();
+                FinishLoading(cancellation);
             }
         }
 
@@ -100,9 +87,79 @@
             return LoadPageCoreAsync(1, null, null);
         }
 
+        private CancellationTokenSource BeginLoading()
+        {
+            CancelLoading();
+            var cancellation = new CancellationTokenSource();
+            _paginationCancellation = cancellation;
+            _viewModel.IsLoading = true;
+            return cancellation;
+        }
+
+        private void FinishLoading(CancellationTokenSource cancellation)
+        {
+            if (_paginationCancellation == cancellation) _paginationCancellation = null;
+            if (_paginationCancellation == null) _viewModel.IsLoading = false;
+            _viewModel.NavigateUp();
+        }
+
+        /// <summary>
+        /// Stores the token the listing gave for the page after the given one; without a token the
+        /// given page is the last. Returns whether it was the last page.
+        /// </summary>
+        private bool RecordNextToken(int page, string? nextToken)
+        {
+            if (string.IsNullOrEmpty(nextToken))
+            {
+                _continuationTokens.RemoveRange(page, _continuationTokens.Count - page);
+                TotalPages = page;
+                return true;
+            }
+            if (_continuationTokens.Count > page)
+                _continuationTokens[page] = nextToken;
+            else
+                _continuationTokens.Add(nextToken);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the last page; while it is not known yet, the listing is followed to its end first.
+        /// </summary>
         private void ExecuteLoadLastPage()
         {
             if (TotalPages is int last) _ = LoadPageAsync(last);
+            else _ = WalkToLastPageAsync();
+        }
+
+        /// <summary>
+        /// Follows the tokens from the furthest page known so far until the listing gives none.
+        /// Pages passed on the way only yield their token; the last one is shown.
+        /// </summary>
+        private async Task WalkToLastPageAsync()
+        {
+            if (string.IsNullOrEmpty(_viewModel.CurrentBucket)) return;
+            if (_continuationTokens.Count == 0) _continuationTokens.Add(null!);
+
+            var cancellation = BeginLoading();
+            try
+            {
+                while (true)
+                {
+                    var page = _continuationTokens.Count;
+                    var (items, nextToken) = await _viewModel.LoadPageAsync(_viewModel.CurrentPath, _config.PageSize, _continuationTokens[page - 1]);
+                    // A newer load or a navigation has taken over; leave its stack alone.
+                    if (cancellation.IsCancellationRequested) return;
+                    if (!RecordNextToken(page, nextToken)) continue;
+
+                    _viewModel.ShowItems(_viewModel.FilterItems(items));
+                    CurrentPage = page;
+                    return;
+                }
+            }
+            finally
+            {
+                FinishLoading(cancellation);
+            }
         }
     }
 }
